A mechanic's inside pops in and out on a single frame when it is shown or hidden, while its other scale changes are eased. On screen that looks abrupt next to the rest. We want each mechanic to be able to have its inside grow into view and shrink out of view, with the time and easing of each direction set separately in the inspector. Showing, hiding, resetting or starting the action halfway through must still leave the inside in the right state. Mechanics that do not set a time must behave exactly as they do today.

Today Show sets showing to true and, if there is an _inside, simply activates its game object. Hide does the reverse with SetActive(false). Neither touches scale, so the inside is fully there or fully gone from one frame to the next. In contrast, SetInitialConfiguration brings the inside back to initial_scale_inside over .25 seconds, and the start phase of ExecuteAction closes it to half that scale with Ease.InBack. Appearing and disappearing are the two moments that have no motion at all.

The natural motion here is scale, because the class already animates the inside that way and already keeps the scale it should rest at. A fade would need to know which renderers live under the inside, and nothing in these lines says that. Growing from zero to initial_scale_inside and shrinking back to zero needs only the transform and the tweening library already in use.

I want this to be opt-in per mechanic, so it becomes four public fields: a duration and an ease for appearing, and the same pair for disappearing. Both durations start at zero, and zero means the immediate switch that exists now. Scenes and prefabs saved without these fields pick up the initial values, so nothing changes until somebody types a number. For the eases I default to Ease.OutBack on the way in and Ease.InBack on the way out, in keeping with the closing motion of the action.

An alternative would be optional duration parameters on Show and Hide. I reject that because both are virtual and Interruptor overrides them without parameters; changing the signatures would break those overrides. Fields on the base also let a designer tune one mechanic without any caller knowing about it.

The difficulty is that a change which used to be atomic now lasts some time, and other code can arrive in the middle. A boolean is not quite enough, since appearing and disappearing need different endings. I therefore keep a small private state with three values: no transition, appearing, disappearing. I do not derive it from showing, because showing is protected and a subclass may set it on its own; the state of the animation should belong to the code that runs the animation.

Take an inside whose initial scale is 1, currently inactive, with an appearing time of .4. Under the present lines, Show activates it and it is at scale 1 straight away. Under the new ones it is activated, put at scale 0 and tweened to 1 over .4 seconds, slightly overshooting because of OutBack. With the time left at 0, the new path activates the object and returns without touching scale or tweens, which is precisely the present result.

Hiding with a time of .3 works the other way round. At present the object is inactive as soon as Hide returns. With the new behaviour it stays active while it shrinks to 0, and only on completion is it deactivated. At that point I also put its scale back to initial_scale_inside. Otherwise a mechanic that animates only its disappearance would be activated later at scale 0 by an immediate Show, and the player would see nothing.

Show may arrive while the inside is still shrinking, say at scale .6. The pending deactivation has to be cancelled or the inside would vanish after having been asked to appear. So I kill the tween and grow from .6 rather than jumping to 0 first, which would flicker. If the appearing time is 0, the scale goes directly to its initial value. Show on an inside that is already active and not disappearing does nothing further, so repeated calls do not restart the animation or disturb an action that is closing the inside.

Hide in the middle of appearing kills the growth and shrinks from the current scale. A second Hide during the shrinking is ignored, so the time is not stretched by repeated calls. Hide on an inactive inside also returns early, since there is nothing to animate. If only the appearance is animated and Hide is immediate, the growth tween finishes on the inactive object, which is harmless; a later Show kills whatever is left and starts again from zero.

SetInitialConfiguration is the most dangerous neighbour. It calls DOKill on the inside and tweens it to its initial scale. Run during a disappearance, that would discard the completion callback and leave a full-size inside on screen that was meant to be hidden. Run just after Show, it would replace the configured appearance with its own .25 seconds. Either transition already ends with the inside at its initial scale, which is all this method wants, so it can leave the inside alone while one is under way. The outline is handled as before.

The start phase of ExecuteAction is the opposite case: the action should win. It starts a DOScale to half size without killing anything, so an appearance still running would compete with it for the same localScale. I cut the transition first. An appearance is stopped where it is and the inside heads for .5 from there, if the initial scale is 1; from a very small scale that is growth rather than closing, but it ends at the expected size. A disappearance is finished at once, so the inside is inactive and the scaling happens out of view, as it would today on a hidden inside.

Both the completion callback and that cut share one ending, which deactivates and restores scale only when the state is disappearing, then clears the state. Having a single place for this means an interrupted hide and a completed hide cannot drift apart. When no transition is running the cut returns immediately, so a mechanic with both times at zero never gets an extra DOKill in its action.

There are two things to check in the subclasses. Interruptor overrides Show and Hide, and it probably calls the base versions; if one of them does not, the new fields will have no effect in that direction. Likewise, a subclass that calls DOKill on the inside directly would stop a transition without its ending, leaving the state stuck. That only matters once a time is set, but it is worth looking at before turning the option on there.

Tests should pin down the default first: with both times at 0, Show and Hide change the active state within the call and leave the scale untouched. Then, with times set, the inside should start at 0 and end at its initial scale, and be inactive with that same scale after hiding. The interruptions deserve their own cases: Show during a hide ends active at full scale, SetInitialConfiguration during a hide still ends inactive, and an action started during an appearance ends its start phase at half scale.

@@ -23,6 +23,26 @@
         public float duracion_final;
     }
 
+    //en qué punto está la aparición o desaparición del interior
+    enum Transiciones
+    {
+        ninguna,
+        apareciendo,
+        desapareciendo
+    }
+
+    [Header("Aparición del interior")]
+    [Tooltip("Segundos que tarda el interior en aparecer. Con 0 aparece de inmediato.")]
+    public float duracion_aparecer = 0f;
+    [Tooltip("Segundos que tarda el interior en desaparecer. Con 0 desaparece de inmediato.")]
+    public float duracion_desaparecer = 0f;
+    [Tooltip("Curva con la que crece el interior al aparecer.")]
+    public Ease curva_aparecer = Ease.OutBack;
+    [Tooltip("Curva con la que se achica el interior al desaparecer.")]
+    public Ease curva_desaparecer = Ease.InBack;
+
+    Transiciones transicion = Transiciones.ninguna;
+
     protected Transform _inside;
     protected Transform _outline;
     protected AudioSource _source;
@@ -65,7 +85,7 @@
         showing = true;
         if (_inside)
         {
-            _inside.gameObject.SetActive(true);
+            MostrarInside();
         }
     }
 
@@ -74,7 +94,7 @@
         showing = false;
         if (_inside)
         {
-            _inside.gameObject.SetActive(false);
+            OcultarInside();
         }
     }
 
@@ -93,7 +113,8 @@
     //el interior y el contorno vuelven a su escala inicial
     protected void SetInitialConfiguration()
     {
-        if (_inside)
+        //si el interior está apareciendo o desapareciendo ya termina en su escala inicial
+        if (_inside && transicion == Transiciones.ninguna)
         {
             _inside.DOKill();
             _inside.DOScale(initial_scale_inside, .25f);
@@ -103,6 +124,77 @@
             _outline.DOKill();
             _outline.DOScale(initial_scale_outline, .25f);
         }
+    }
+
+    //activa el interior y, si tiene duración, lo hace crecer hasta su escala inicial
+    void MostrarInside()
+    {
+        bool estaba_activo = _inside.gameObject.activeSelf;
+        _inside.gameObject.SetActive(true);
+
+        if (transicion == Transiciones.desapareciendo)
+        {
+            //se estaba ocultando: vuelve desde la escala en la que quedó
+            _inside.DOKill();
+            transicion = Transiciones.ninguna;
+            if (duracion_aparecer <= 0f)
+            {
+                _inside.localScale = Vector3.one * initial_scale_inside;
+                return;
+            }
+        }
+        else if (estaba_activo || duracion_aparecer <= 0f)
+        {
+            return;
+        }
+        else
+        {
+            _inside.DOKill();
+            _inside.localScale = Vector3.zero;
+        }
+
+        transicion = Transiciones.apareciendo;
+        _inside.DOScale(initial_scale_inside, duracion_aparecer).SetEase(curva_aparecer).OnComplete(TerminarTransicion);
+    }
+
+    //desactiva el interior y, si tiene duración, antes lo achica hasta cero
+    void OcultarInside()
+    {
+        if (duracion_desaparecer <= 0f)
+        {
+            _inside.gameObject.SetActive(false);
+            return;
+        }
+        if (transicion == Transiciones.desapareciendo || !_inside.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        _inside.DOKill();
+        transicion = Transiciones.desapareciendo;
+        _inside.DOScale(0f, duracion_desaparecer).SetEase(curva_desaparecer).OnComplete(TerminarTransicion);
+    }
+
+    //al desaparecer, el interior queda desactivado y con su escala lista para la próxima vez
+    void TerminarTransicion()
+    {
+        if (transicion == Transiciones.desapareciendo)
+        {
+            _inside.gameObject.SetActive(false);
+            _inside.localScale = Vector3.one * initial_scale_inside;
+        }
+        transicion = Transiciones.ninguna;
+    }
+
+    //detiene la transición en curso para que otra animación use el interior
+    void CortarTransicion()
+    {
+        if (transicion == Transiciones.ninguna)
+        {
+            return;
+        }
+        _inside.DOKill();
+        TerminarTransicion();
     }
 
     public void ActivarCollider()
@@ -137,6 +229,7 @@
         Personaje.instance.EjecutarAccion();
         if (_inside)
         {
+            CortarTransicion();
             _inside.DOScale(initial_scale_inside * .5f, duraciones.duracion_inicio).SetEase(Ease.InBack);
         }
         yield return new WaitForSeconds(duraciones.duracion_inicio);
